The discussed-topic icons on the confirmation screen always break after three, and only once: from the seventh topic on, icons run off to the right along the second row. Make the number of icons per row adjustable in the inspector, defaulting to three, and let long lists continue onto further rows with a background tall enough for them. Layouts of six or fewer topics must look as they do now.

The layout has the number three built into it twice. The background height is picked by testing whether the count is greater than 3, and the loop starts a new row only when the index equals 3. Spacing and both heights are public fields, so a designer can widen the icons or the panel but cannot say how many icons belong on a row. Because the index test is an equality, it fires once, and the comment beside it admits that icons past the sixth stay on the second row, further right.

I want one value to drive both decisions, so I add a public iconsPerRow field with a default of 3. Making only the break configurable would not be enough: a row length of two with five topics needs three rows, and the single break cannot give that. So the break has to repeat whenever the index is a multiple of the row length, and the height has to follow the row count. I prefer deriving the extra height from the existing fields to adding a third height field, since a fixed third value would simply move the limit one row down. The difference between twoRowHeight and oneRowHeight is already what one more row costs, so each row beyond the second adds that amount.

Take seven topics with the default values, with x0 as the template's x. Today the height is 164 and the seventh icon lands at x0+240 with y -80, a fourth column. With the new lines the row count is 3, the height becomes 164 + 84 = 248, and the seventh icon sits at x0 with y -160. Five topics give two rows, a height of 164, and the last two icons at x0 and x0+80 with y -80, exactly as now.

A few edges need care. The first icon must keep the template's own y, so the break skips index 0; otherwise y would be reset to zero there. An empty list gives a row count of 0 and still falls to oneRowHeight, as it does today. The inspector accepts zero or negative numbers, which would break the division, so anything below 1 is treated as 1. Components already saved in scenes have no stored value for the new field, so Unity should leave them at the default of 3. AreYouSure calls Populate with no arguments, and that stays valid.

A test should pin the positions and height for zero, three, four, six and seven topics at the default, plus five topics with a row length of two, which should give three rows and a height of 248. It still has to be checked in the scene that the background's pivot lets it grow downwards and that nothing sits directly beneath it, because a third row takes space the panel has never used before. The class comment speaks of one or two rows, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Shows one icon for each topic already discussed with the current candidate on the confirmation
  * screen. Populate destroys the icons from the previous call, collects the discussed conversation
- * indices and sizes the background for one or two rows. It then clones the hidden template once
+ * indices and sizes the background for the rows they fill. It then clones the hidden template once
  * per index, and GetSpriteNameForConversation picks each sprite.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     
     public float spacingX = 80f;
     public float spacingY = 80f;
+    
+    /// <summary>
+    /// Icons placed side by side before a new row starts. Values below 1 count as 1.
+    /// </summary>
+    public int iconsPerRow = 3;
     
     /// <summary>
     /// Clones made by CreateIcon, kept so the next Populate can destroy them.
@@ -41,23 +46,24 @@
         }
         
         Vector3 pos = iconPrefab.transform.localPosition;
-        // More than three topics need a second row, so four or more switch the background to
-        // twoRowHeight.
-        if (discussedItems.Count > 3) {
-            contentBackground.height = twoRowHeight;
+        int perRow = Mathf.Max(1, iconsPerRow);
+        int rowCount = (discussedItems.Count + perRow - 1) / perRow;
+        // Each row beyond the second adds the difference between the two configured heights.
+        if (rowCount > 1) {
+            contentBackground.height = twoRowHeight + (rowCount - 2) * (twoRowHeight - oneRowHeight);
         } else {
             contentBackground.height = oneRowHeight;
         }
         
-        // Row one starts at the template's position and steps by spacingX; the fourth icon
-        // restarts at the template's x with y set to -spacingY. With five topics and the default
-        // spacing, three icons go at x0, x0+80 and x0+160, then two at x0 and x0+80 with y -80.
-        // Icons past the sixth stay on the second row, further right.
+        // Row one starts at the template's position and steps by spacingX; every later row
+        // restarts at the template's x, with y set to -spacingY times the row's zero-based index.
+        // With five topics and the default settings, three icons go at x0, x0+80 and x0+160,
+        // then two at x0 and x0+80 with y -80. A seventh icon would go at x0 with y -160.
         for (int i = 0; i < discussedItems.Count; i++) {
-            if (i == 3) {
-                // 4th item - new row
+            if (i > 0 && i % perRow == 0) {
+                // previous row is full - new row
                 pos.x = iconPrefab.transform.localPosition.x;
-                pos.y = -spacingY;
+                pos.y = -spacingY * (i / perRow);
             }
             CreateIcon(discussedItems[i], pos);
             pos.x += spacingX;
